When the optimizer plans moves of several VMs to one host, each VM is checked against the target's free space on its own. Two VMs that fit separately but not together are both accepted, so a later move can run into a storage path that is already full. Planning should treat the VMs of one batch together: a VM whose disks no longer fit beside those already planned for the same storage path, including VMs with presorted parameters, is left out, while smaller ones after it may still go. Presorted VMs themselves, and the order of moves, stay as they are.

The free-space test in OptSetMigrationParams compares what DiskHelper.GetPathFreeSpace reports for vmStoragePath with the summed disk values of a single VM. If the free space is lower, the method returns and neither callback runs. Taken for one VM, that is a sensible check. The trouble comes from the way OptMigrateAny uses it.

OptMigrateAny walks hostVmList, collects parameters for every VM into linkedVmList, and only then starts the moves, one after another. While the list is being built, nothing has been copied yet, so every reading of the free space sees the same volume. Each VM is promised space that earlier VMs in the list have already been promised.

Take a target with 40 GB free and two VMs without presorted parameters, A with 30 GB of disks and B with 20 GB. Today A passes because 40 is not below 30, and B passes because 40 is not below 20. Both land in linkedVmList, and 50 GB is on its way to a path that holds 40. The second move probably fails part way, or leaves the volume full.

What I want is a running total of space that is already spoken for. OptSetMigrationParams gets a claimedSpace argument and tests the free space against claimedSpace plus the VM's own need. It also hands back the space the VM takes, so OptMigrateAny can add that to the total before it looks at the next VM.

With the same numbers, A is checked with a claim of 0 and accepted, and the claim becomes 30 GB. B then needs 30 plus 20, which is 50, and 40 is below 50, so B is left out and its result is 0. A third VM C of 10 GB needs exactly 40; the comparison stays a strict less-than, so C is still accepted. Stopping at the first VM that does not fit would have lost C for no reason.

The returned value has to be zero in two cases. A VM that goes to onUncFound keeps its disks where they are, so it takes nothing at the target. A VM that is refused for lack of space takes nothing either, and must not count against the ones after it. Only the branch that fills MovingDisks and calls onMixed reports a real amount.

Presorted VMs are the less obvious part. When vmPoolSorted has an entry for a VM, the loop uses those parameters without any space check in this method. If I only counted VMs computed here, a presorted VM later in the list would still be invisible to the ones before it. Suppose 40 GB free, a VM Q of 20 GB first, and a presorted VM P that relocates 25 GB after it: a claim that grows only along the loop would accept Q, and P would follow anyway.

So I collect the presorted entries before the loop and start the claim with their space. In that example the claim begins at 25 GB, Q needs 45, and Q is left out. Moving the presorted VMs to the front of linkedVmList would give the same total, but it would also change the order in which moves run, and nobody needs that. The list keeps the order of hostVmList.

A presorted entry holds parameters but no sizes, so its size has to come from GetVmMigrationDataAsync, the same call the loop already makes for the other VMs. An entry with no MovingDisks relocates nothing and needs no query. The whole lookup is also pointless when every VM in the batch is presorted, since no one then consults the claim, so it runs only when there are fewer presorted entries than VMs. The price in a mixed batch is one more data fetch per relocating presorted VM, and a failure in that fetch now surfaces before any storage move starts.

I considered checking free space again right before each move instead. That would need the sizes to travel alongside the parameters into the later loop, and it would drop VMs after the plan is settled. Keeping the decision in the planning step is smaller and leaves OptMigrate alone. I also don't refuse presorted VMs here: they were chosen elsewhere, probably against their own space check, and overruling that choice is a different question.

Signatures matter because the optimizer code calls both methods. It calls OptMigrateAny once with null for vmPoolSorted and once with a real pool, so the null case must keep meaning that every VM is computed fresh. It also awaits OptSetMigrationParams directly as a plain statement. With claimedSpace last and defaulting to 0, and the result free to be ignored, that call compiles as before and its comparison gives the same answer as now.

There are a few corners to accept knowingly. If presorted VMs alone claim more than the target has, every other VM that would be relocated is refused, even one with no disks; its configuration files would still head for an overfull path, so that seems right. The claim also assumes presorted disks go to this same vmStoragePath. If one is bound elsewhere, the plan is too cautious rather than too generous, which is the safer way to be wrong. And since the sum covers only disk values, as today, snapshots and configuration files stay uncounted.

The disk sum is now needed for both kinds of VM, so it moves into one small helper that works on VmMigrationData, and both paths measure a VM the same way. The comment with the 10 GB and 30 GB example stays valid for an empty claim, but it should also say what the claim does. The comment above the move loop is the natural place to record why a claim is needed at all, because free space read during planning does not reflect moves that have yet to start.

A test should pin the 30, 20 and 10 GB case against 40 GB free and expect A and C, in that order. A second should put a relocating presorted VM after a computed one and expect only the presorted one when the two don't fit together. Beyond those, a VM already on the target share must leave the claim at zero, a refused VM must not reduce what is left for later ones, and a fully presorted batch should trigger no size lookup. A direct call without claimedSpace should still accept a VM whose disks exactly fill the free space.

@@ -2,7 +2,8 @@
  * Part of the HyperVManager class that plans VM moves between hosts and wraps Hyper-V replication
  * operations. OptMigrateAny narrows the requested VMs and sends clustered VMs that stay inside one
  * cluster to OptClusterMigrate. For the remaining VMs it gets move parameters, reusing presorted
- * ones or building them with OptSetMigrationParams, and passes each to OptMigrate. Most
+ * ones or building them with OptSetMigrationParams, and passes each to OptMigrate. Parameters are
+ * built against the free space left beside the VMs already planned for the same storage path. Most
  * replication methods get a WMI scope, either the HostReplica connection or the VM's own, and run
  * their work through ProcessTask with the VM id, name, host FQDN and a description. A shared
  * test-replica lookup backs the test-failover, stop and initiate-failover paths.
@@ -34,18 +35,21 @@
         /// Awaits the VM's migration data and reports the result through one of two callbacks. If
         /// the storage is UNC and every disk is UNC and passes PathIsEmbeddedCheck against the
         /// storage root, the parameters go to onUncFound with no disks or paths set. If free space
-        /// at the target is below the summed disk values, it returns without calling either
-        /// callback. Otherwise it relocates all disks and VM files to vmStoragePath and calls
-        /// onMixed.
-        /// </summary>
-        private static async Task OptSetMigrationParams(Host target, bool isUncPath, string vmStoragePath,
+        /// at the target is below the summed disk values plus claimedSpace, it returns without
+        /// calling either callback. Otherwise it relocates all disks and VM files to vmStoragePath
+        /// and calls onMixed. claimedSpace is the space at vmStoragePath already promised to VMs
+        /// whose moves have not started yet. The result is the space this VM takes there, or zero
+        /// when its disks are not relocated.
+        /// </summary>
+        private static async Task<ulong> OptSetMigrationParams(Host target, bool isUncPath, string vmStoragePath,
             KeyValuePair<VMInfo, Task<VmMigrationData>> vmInfoMigrData, Action<VMInfo, VmMigrationParameters> onUncFound,
-            Action<VMInfo, VmMigrationParameters> onMixed)
+            Action<VMInfo, VmMigrationParameters> onMixed, ulong claimedSpace = 0)
         {
             var migrationParams =
                 new VmMigrationParameters(VmMigrationType.Move | VmMigrationType.KeepNetworkSettings);
 
-            var migrationDisks = (await vmInfoMigrData.Value.ConfigureAwait(false)).VmDisks;
+            var migrationData = await vmInfoMigrData.Value.ConfigureAwait(false);
+            var migrationDisks = migrationData.VmDisks;
 
             // All() is true for an empty disk set, so a VM with no disks on UNC storage takes the
             // onUncFound branch.
@@ -54,14 +58,16 @@
                                                          Path.GetPathRoot(vmStoragePath))))
             {
                 onUncFound(vmInfoMigrData.Key, migrationParams);
-                return;
-            }
+                return 0;
+            }
+
+            var requiredSpace = GetRelocatedDiskSpace(migrationData);
 
             // Example: disks of 10 GB and 30 GB sum to 40 GB, so with 35 GB free the VM gets no
-            // parameters at all.
+            // parameters at all. With 50 GB free it gets them only while at most 10 GB is claimed.
             if (DiskHelper.GetPathFreeSpace(target.GetScope(), vmStoragePath) <
-                migrationDisks.Aggregate(0UL, (current, disk) => current + disk.Value))
-                return;
+                claimedSpace + requiredSpace)
+                return 0;
 
             // Each disk keeps its file name but is placed under the storage path, e.g. a disk
             // named vm1.vhdx gets a target built from "vm1.vhdx" and vmStoragePath.
@@ -74,6 +80,60 @@
                 vmStoragePath;
 
             onMixed(vmInfoMigrData.Key, migrationParams);
+
+            return requiredSpace;
+        }
+
+        /// <summary>
+        /// Sums the disk values of a VM, which is the space it takes when all disks are relocated.
+        /// </summary>
+        private static ulong GetRelocatedDiskSpace(VmMigrationData migrationData)
+        {
+            return migrationData.VmDisks.Aggregate(0UL, (current, disk) => current + disk.Value);
+        }
+
+        /// <summary>
+        /// Picks the presorted entry of each listed VM, keyed by VM id. A null pool gives an empty
+        /// result.
+        /// </summary>
+        private static Dictionary<Guid, Tuple<VMInfo, VmMigrationParameters>> OptFindPresorted(
+            IEnumerable<VMInfo> vmList, List<Tuple<VMInfo, VmMigrationParameters>> vmPoolSorted)
+        {
+            var presortedVms = new Dictionary<Guid, Tuple<VMInfo, VmMigrationParameters>>();
+
+            if (vmPoolSorted == null) return presortedVms;
+
+            foreach (var vmInfo in vmList)
+            {
+                var existing = vmPoolSorted.FirstOrDefault(p => p.Item1.VmId == vmInfo.VmId);
+
+                if (existing != null)
+                    presortedVms[vmInfo.VmId] = existing;
+            }
+
+            return presortedVms;
+        }
+
+        /// <summary>
+        /// Sums the space that presorted VMs take at the target. VMs without moving disks stay on
+        /// their storage and are not counted.
+        /// </summary>
+        private async Task<ulong> OptGetPresortedSpaceAsync(
+            IEnumerable<Tuple<VMInfo, VmMigrationParameters>> presortedVms)
+        {
+            var presortedSpace = 0UL;
+
+            foreach (var presortedVm in presortedVms)
+            {
+                var movingDisks = presortedVm.Item2.MovingDisks;
+
+                if (movingDisks == null || !movingDisks.Any()) continue;
+
+                presortedSpace += GetRelocatedDiskSpace(
+                    await GetVmMigrationDataAsync(presortedVm.Item1).ConfigureAwait(false));
+            }
+
+            return presortedSpace;
         }
 
         private async Task OptMigrateAny(Host sourse, Host destination, IEnumerable<Guid> vmIds,
@@ -126,27 +186,37 @@
                 Action<VMInfo, VmMigrationParameters> addToList =
                     (info, parameters) => linkedVmList.Add(new Tuple<VMInfo, VmMigrationParameters>(info, parameters));
 
+                // vmPoolSorted may be null; then every VM gets freshly computed parameters.
+                var presortedVms = OptFindPresorted(hostVmList, vmPoolSorted);
+
+                // Presorted VMs move in any case, so their space is claimed before the others are
+                // checked. When all VMs are presorted nothing is checked and no sizes are needed.
+                var claimedSpace = presortedVms.Count < hostVmList.Count
+                    ? await OptGetPresortedSpaceAsync(presortedVms.Values).ConfigureAwait(false)
+                    : 0UL;
+
                 foreach (var linkedVm in hostVmList)
                 {
-                    // vmPoolSorted may be null; then every VM gets freshly computed parameters.
-                    var existing =
-                        vmPoolSorted?.FirstOrDefault(p => p.Item1.VmId == linkedVm.VmId);
-
-                    if (existing != null)
+                    Tuple<VMInfo, VmMigrationParameters> existing;
+
+                    if (presortedVms.TryGetValue(linkedVm.VmId, out existing))
                     {
                         linkedVmList.Add(existing);
                     }
                     else
                     {
-                        // Migration data is fetched and awaited one VM at a time.
-                        await
+                        // Migration data is fetched and awaited one VM at a time. A VM that does
+                        // not fit claims nothing, so a smaller one after it may still be planned.
+                        claimedSpace += await
                             OptSetMigrationParams(destination, isUncPath, vmStoragePath,
                                 new KeyValuePair<VMInfo, Task<VmMigrationData>>(linkedVm,
-                                    GetVmMigrationDataAsync(linkedVm)), addToList, addToList).ConfigureAwait(false);
+                                    GetVmMigrationDataAsync(linkedVm)), addToList, addToList,
+                                claimedSpace).ConfigureAwait(false);
                     }
                 }
 
                 // Moves start only after all parameters are collected, and run one after another.
+                // The free space read while planning does not reflect them, hence claimedSpace.
                 foreach (var linkedVmPair in linkedVmList)
                     await OptMigrate(sourse, destination, linkedVmPair, migrList).ConfigureAwait(false);
             }
